When a numeric major or minor version time is rejected, the ArgumentOutOfRangeException gives little to go on. It carries only a short name, which is the same word for both properties, and never the rejected number. When the bad value comes from XML, nothing says which element held it. Please make these failures explain themselves: which of the two times was refused, what the number was, which range is allowed and, for XML, which element it came from. The exception type, the parameter names, the accepted range and the XML format must stay as they are.

The numeric version times are guarded in three kinds of place: the constructor that takes two long values, the setters of MajorVersionTime and MinorVersionTime, and, through those setters, the XML reader. Each guard calls Always.Requires with ArgumentOutOfRangeException, the result of UAVersionTimeUtilities.IsValid and one string. The guard itself does its job. What it lacks is information: that single string is everything the failing code hands over, so the rejected number never gets into the exception.

In the constructor the strings are "majorVersionTime" and "minorVersionTime", so at least the two arguments can be told apart. In the setters both strings are "value". Other code in the program assigns MajorVersionTime and then MinorVersionTime on consecutive lines from an SDK structure, and for a pair like that a logged message holding only "value" does not settle which assignment failed. Only the stack trace would, and that is often missing or trimmed in the log of a deployed application.

ReadXmlElement is the worst case. It reads two elements and assigns each to its property, so an out-of-range number in a stored configuration surfaces as a complaint about "value" from a setter. Whoever has to repair the file learns neither the element name nor the number to search for. This is also the most likely source of a bad number, since XML can be written or altered by hand, while the constructor and the setters are normally fed by code.

ArgumentOutOfRangeException already has room for what is missing. Its constructor with a parameter name, an actual value and a message fills ParamName and ActualValue, and its Message property appends both to the text. So I put the check into one private method, RequireVersionTime, which asks IsValid as today and, on refusal, throws with all three. A handler can then read ActualValue as a number instead of parsing text, and a plain log of the message is enough for a person.

I consider keeping Always.Requires and packing the details into its string. That string is probably used as the parameter name, because the strings passed today are all parameter names, so a whole sentence there would spoil ParamName for anyone who inspects it. It would also mean formatting the text on every successful call, since the argument is evaluated before the check. Throwing directly avoids both. I still have to check that Always.Requires does nothing beyond throwing, such as recording the failure, before I step away from it here.

Writing a trace line next to the existing check is the other candidate. It splits one failure over two channels, depends on the host having a listener configured, and makes noise for callers who catch the exception on purpose. The exception reaches exactly the code that needs the facts, so I leave tracing out.

For XML I add ReadVersionTime, which reads one element with the same call, namespace and default of 0, and checks the number before handing it back. The description it passes names the element. The assignments still go through the properties, which check once more; that costs one comparison and leaves the setters as the only way in. I keep "value" as the parameter name on this path, since that is what the setter supplies today. A line number would be welcome too, but by the time the number is known the reader has probably moved past the element, and a slightly wrong position is worse than none.

Take -1 assigned to MajorVersionTime. Under the present lines the exception is built from "value" alone, and -1 appears nowhere in it. Under the new lines ParamName is "value", ActualValue is -1, and the message starts with "The major version time must lie in the range 0 to 4294967295." Now take XML whose MinorVersionTime element holds 4294967296. Today that again yields only "value"; afterwards the message starts with "The content of the MinorVersionTime XML element must lie in the range 0 to 4294967295." and ActualValue is 4294967296.

The order of events stays put. The constructor checks major, then minor, and only then stores, so two bad arguments are still reported as a bad major one. In XML a bad major value still throws before the minor element is read, and an absent element still gives 0, which passes. IsValid alone decides what is accepted; the limits in the message merely repeat those the comments and attributes declare, so they would need attention if that range ever moved.

A test should pin down the exception type, ParamName and ActualValue for -1 and 4294967296 on both constructor arguments and both setters, and confirm that a refused assignment leaves the earlier value in place. It should accept 0 and 4294967295 everywhere. For XML it should put a bad number in each element in turn and look for that element's name in the message. I would match on the name and the number, not the whole sentence, because the framework words the appended part differently between versions.

@@ -81,8 +81,8 @@
 		{
 			// Both timestamps must pass IsValid, declared here as the range 0 to 4294967295,
 			// before either field is set.
-			Always.Requires<ArgumentOutOfRangeException>(UAVersionTimeUtilities.IsValid(majorVersionTime), "majorVersionTime");
-			Always.Requires<ArgumentOutOfRangeException>(UAVersionTimeUtilities.IsValid(minorVersionTime), "minorVersionTime");
+			RequireVersionTime(majorVersionTime, "majorVersionTime", "major version time");
+			RequireVersionTime(minorVersionTime, "minorVersionTime", "minor version time");
 
 			_majorVersionTime = majorVersionTime;
 			_minorVersionTime = minorVersionTime;
@@ -188,7 +188,8 @@
 			set
 			{
 				// A value outside 0 to 4294967295 throws and leaves the field unchanged.
-				Always.Requires<ArgumentOutOfRangeException>(UAVersionTimeUtilities.IsValid(value), "value");
+				// The exception names the major version time and carries the rejected number.
+				RequireVersionTime(value, "value", "major version time");
 
 				_majorVersionTime = value;
 			}
@@ -251,7 +252,8 @@
 			set
 			{
 				// A value outside 0 to 4294967295 throws and leaves the field unchanged.
-				Always.Requires<ArgumentOutOfRangeException>(UAVersionTimeUtilities.IsValid(value), "value");
+				// The exception names the minor version time and carries the rejected number.
+				RequireVersionTime(value, "value", "minor version time");
 
 				_minorVersionTime = value;
 			}
@@ -456,11 +458,11 @@
 			base.ReadXmlElement(reader);
 
 			// Each element is read in the order it was written; an absent element yields 0, which
-			// matches WriteXmlElement skipping 0 values. Assigning through the properties keeps
-			// the range check, so an out-of-range value in the XML throws
-			// ArgumentOutOfRangeException.
-			MajorVersionTime = reader.ReadElementContentAsLongWithDefault("MajorVersionTime", XmlNs, 0);
-			MinorVersionTime = reader.ReadElementContentAsLongWithDefault("MinorVersionTime", XmlNs, 0);
+			// matches WriteXmlElement skipping 0 values. ReadVersionTime checks the range before
+			// the property is assigned, so an out-of-range value in the XML throws
+			// ArgumentOutOfRangeException with the name of the offending element in its message.
+			MajorVersionTime = ReadVersionTime(reader, "MajorVersionTime");
+			MinorVersionTime = ReadVersionTime(reader, "MinorVersionTime");
 		}
 
 		/// <inheritdoc/>
@@ -494,6 +496,39 @@
 			return new UAConfigurationVersion(this);
 		}
 
+		/// <summary>
+		/// Reads one version time element. An absent element yields 0; an out-of-range number is
+		/// reported together with the name of the element that holds it.
+		/// </summary>
+		[Throws(typeof(ArgumentOutOfRangeException))]
+		private long ReadVersionTime([NotNull] XmlReader reader, [NotNull] string elementName)
+		{
+			long versionTime = reader.ReadElementContentAsLongWithDefault(elementName, XmlNs, 0);
+
+			// The parameter name is the one that the property setters report.
+			RequireVersionTime(versionTime, "value", "content of the " + elementName + " XML element");
+
+			return versionTime;
+		}
+
+		/// <summary>
+		/// Throws if the version time is not valid. The exception carries the rejected number, and
+		/// its message tells what was rejected and which range is allowed.
+		/// </summary>
+		[Throws(typeof(ArgumentOutOfRangeException))]
+		private static void RequireVersionTime(long versionTime, [NotNull] string paramName, [NotNull] string description)
+		{
+			if (UAVersionTimeUtilities.IsValid(versionTime))
+				return;
+
+			// The exception appends the parameter name and the actual value to this text by itself.
+			throw new ArgumentOutOfRangeException(
+				paramName,
+				versionTime,
+				string.Format("The {0} must lie in the range 0 to 4294967295.", description)
+				);
+		}
+
 		private bool Equals([NotNull] UAConfigurationVersion other)
 		{
 			// Two versions are equal only when the base part and both timestamps match; a major
